When history drawing is switched on, every cross section the user opens is kept and drawn as another line, and nothing stops that list from growing. After browsing a few dozen sections the chart is a tangle of gray and red lines, and the axes stretch to cover all of them, so the current section shrinks into a corner. Users need a way to say how many sections may be drawn together, with the oldest ones dropped first. The current section must always stay, and leaving the setting alone must keep today's unlimited behaviour.

The plot keeps a `history` list of cross sections, oldest first. `DisplayDataForCurrentCrossSection` removes the given section from that list and empties the list when `Pfs.DrawHistory` is off. It then appends the section and draws one line per entry. After that it widens the bottom and left axes over the padded box of every line. When history drawing is on, the only thing that ever shrinks the list is the Clear history menu item. The list therefore grows by one for every new section shown, and every entry costs a line and can pull the axis limits outward. That is the gap: there is no bound on how much history is drawn.

The cleanest place to enforce a bound is right after `history.Add(cs)`. At that point the list is in its final order: oldest first, with the current section last. Trimming from the front with `RemoveRange(0, history.Count - maxHistoryCount)` drops exactly the oldest entries and can never drop the current one, as long as the limit is at least 1. The drawing loop below then works on the trimmed list unchanged. The first entry still sets the axes, the others widen them, and only the last entry is drawn in the non-history colours. The axes follow the lines that remain, so dropping an outlying old section also tightens the view. That is the point of the change.

I expose the limit as a public `MaxHistoryCount` property on the control, backed by a private field. I considered putting it on the object list next to `DrawHistory`, since that is where the on/off switch lives. However, that class belongs to the data side, and the list of drawn lines is purely a concern of this plot. The control already carries `Pfs` and `Controller` as plain properties. Unlike those, this one is a simple int that makes sense in the designer, so I mark it browsable with a category, a description and `DefaultValue(0)`.

Zero means no limit, and that is the default. Existing hosts only create the control and set `Pfs` and `Controller`, so they never touch the new property and keep the current unbounded behaviour. A negative value has no sensible meaning. Rather than throwing, which nothing else in this control does, the setter clamps it to 0 so it reads as "no limit".

Lowering the limit while lines are already drawn should take effect at once, not only when the next section is opened. So the setter redraws `current` when it is non-null, the limit is above 0, and `history.Count` exceeds it. The redraw goes through `DisplayDataForCurrentCrossSection`, which removes and re-adds `current` and then trims. No separate trimming path is needed. `current` is only ever assigned inside that method, and every caller that can first reach it has already read `Pfs`, so `Pfs` is set whenever this redraw can happen.

Two examples with the limit at 3. History is [A, B, C] and the user opens D. Today the list becomes [A, B, C, D] and four lines are drawn. With the limit, it becomes [B, C, D]: three lines, with D in the current colours. If the user then reopens B, the list becomes [C, D, B], because B is moved rather than added and no trim is needed. If the limit is then lowered to 2 while B is current, the setter redraws. B is removed and re-added, the list is trimmed to [D, B], and the axes are recomputed from those two lines alone.

Edge cases: with `DrawHistory` off, the list is cleared before the add, so its count is 1 and any limit is moot. A limit of 1 with history on draws only the current section, just as history off does. The Clear history item still empties the list regardless of the limit. The doc comments on `history` and on `DisplayDataForCurrentCrossSection` need a sentence about the cap so they stay true.

A test should pin down that opening N+1 distinct sections with a limit of N leaves exactly N lines plus the marker, and that the dropped section is the oldest one. It should check that the current section is always the last entry. It should confirm that reopening a section already in the list does not evict anything. It should also confirm that a limit of 0, or a negative value, keeps every section. Finally, lowering the limit on a populated plot should shrink it immediately.

@@ -38,9 +38,15 @@
 
         /// <summary>
         /// Cross sections drawn together, oldest first. The last entry is the current one and is
-        /// the only one drawn in the non-history colours.
+        /// the only one drawn in the non-history colours. When maxHistoryCount is above 0 the list
+        /// holds at most that many entries, the oldest being dropped first.
         /// </summary>
         List<CrossSectionObject> history = new List<CrossSectionObject>();
+
+        /// <summary>
+        /// Largest number of cross sections kept in history; 0 means no limit.
+        /// </summary>
+        int maxHistoryCount = 0;
 
         /// <summary>
         /// X-axis item for each combo box index. The order must match the six combo entries and the
@@ -88,6 +94,29 @@
         [Bindable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrossSectionController Controller { get; set; }
+
+        /// <summary>
+        /// Largest number of cross sections drawn together while Pfs.DrawHistory is on, the
+        /// current one included. The oldest entries are dropped first once the limit is passed.
+        /// 0, the default, keeps every entry, and negative values are treated as 0. Lowering the
+        /// limit below the number of drawn lines redraws the plot at once.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Largest number of cross sections drawn together when history drawing is on; 0 means no limit.")]
+        public int MaxHistoryCount
+        {
+            get { return maxHistoryCount; }
+            set
+            {
+                maxHistoryCount = Math.Max(0, value);
+                if (current != null && maxHistoryCount > 0 && history.Count > maxHistoryCount)
+                {
+                    DisplayDataForCurrentCrossSection(current);
+                }
+            }
+        }
         #endregion
 
         #region private functions
@@ -296,8 +325,8 @@
         }
 
         /// <summary>
-        /// Redraws cs together with the history and then the marker; a null cs leaves the plot
-        /// unchanged.
+        /// Redraws cs together with the history, trimmed to MaxHistoryCount entries when that is
+        /// above 0, and then the marker; a null cs leaves the plot unchanged.
         /// </summary>
         private void DisplayDataForCurrentCrossSection(CrossSectionObject cs)
         {
@@ -317,6 +346,13 @@
             
             history.Add(cs);
 
+            // Drop the oldest entries once the history limit is passed; cs, added last, always
+            // stays.
+            if (maxHistoryCount > 0 && history.Count > maxHistoryCount)
+            {
+                history.RemoveRange(0, history.Count - maxHistoryCount);
+            }
+
             
             for (int i = 0; i < history.Count; ++i)
             {
